The line marker margin accepts a click on any document line, marked or not, but nothing tells the user so beforehand. The margin looks the same wherever the pointer rests, so it is hard to see which line a click will pick, above all on wrapped or folded lines.

While the pointer is over a line that a click would select, tint that line in the margin and show the hand cursor. The feedback must agree exactly with what a click does, keep up when text scrolls under a still pointer, and vanish elsewhere. Clicks must behave as they do today.

The click handler is generous. It takes any position that the hit test accepts as lying in the document band, looks for a visual line under it, and raises MarkerClicked with the number of that visual line's first document line. No marker is needed for this. The margin paints only a transparent rectangle over its whole area and then, if there are markers, goes on to them. So the clickable target is every line, and nothing on screen says so.

The gap matters most where a target is not one text row high. The handler matches against VisualTop and Height of a visual line, so a wrapped line is one tall target, and a folded one resolves to the line it starts with. The user can only learn that by clicking. A tint covering the same extent shows it in advance.

Take lines 16 units high with no wrapping, a vertical scroll offset of 40 and the pointer at y 85 in both the margin and the text view. Line 8 has a visual top of 112, so it occupies 72 to 88 and a click there raises 8. Under the present lines nothing is painted to announce that. Under the new ones a rectangle from 72 to 88 is tinted across the margin's width and the cursor becomes the hand.

The main risk in a feature like this is two answers to one question. If hover had its own loop over the visual lines, it would drift from the click the first time either was adjusted. I therefore move the band check and the loop into one method, FindClickableLine, which returns a line number or null, and let both the click and the hover ask it. The comparisons stay as they are, inclusive at the top and exclusive at the bottom, and the band is still tested before the visual lines are read.

For the click this is only a rearrangement. A position outside the band or below the last visual line gives null, so the event stays unhandled and MarkerClicked is not raised. Otherwise the event is marked handled and the same number goes out. The main window builds the margin from its editor alone, and that construction needs no new argument.

I keep the hovered line as a nullable document line number instead of a rectangle or a visual line object. Visual lines are rebuilt by the text view, so holding one risks painting from a stale object. A number can be looked up again at paint time with GetVisualLine, and a null result simply means no tint. It also gives a cheap comparison: moving the pointer within one line leaves the number alone, so SetHoveredLine returns early and nothing repaints.

Scrolling is the case that is easy to miss, because the text moves while the pointer does not and no mouse move need arrive. OnTextViewVisualLinesChanged is already attached to the scroll event as well as the line event, so I refresh the hover there before the repaint. In the example, scrolling from 40 to 72 puts line 10, with visual top 144, at 72 to 88, and the still pointer at 85 now belongs to line 10. The tint stays under the pointer and the stored number goes from 8 to 10.

That refresh can run at an awkward moment. Reading VisualLines on an AvalonEdit text view throws while the lines are invalid, and a scroll notification may arrive before they are rebuilt. So the hover path checks VisualLinesValid and leaves the number alone when it is false, relying on the later VisualLinesChanged to settle it. I put this check in the hover path and not in the shared method, because the click has no such check today and I do not want to alter what it does in passing.

The navigation buttons are children of the margin, so IsMouseOver would be true above them too. It would also remain true while a pressed button holds the mouse and the pointer is dragged elsewhere, perhaps far out over the text. IsMouseDirectlyOver avoids both, since it is true only when the margin itself is the element under the mouse. A disabled button may let the margin become that element, but then the band check in the shared method still answers null for the button's area.

For clearing, I react to the change of that same property and not to MouseLeave. Passing from the margin to one of its own children does not leave the margin, so MouseLeave would not fire there, and a button can mark a move as handled while the left button is down. The property change covers both the child case and a real exit. Replacing the text view clears the state as well, because a number from one view means nothing in another.

The tint must not promise more than the click accepts, so it is cut to the space between the two button bands, using the same ArrowButtonSize that is passed to the hit test. With the offset at 40, line 4 has a visual top of 48 and occupies 8 to 24; only 16 to 24 is tinted. If a margin is too short to have such a space, the bottom ends up at or above the top and nothing is drawn. I assume the hit test draws its limits at the same places, which still has to be checked against its own code.

The painting goes straight after the transparent fill and before the return for an absent or empty marker collection. Lines are clickable with no markers at all, so placing it later would lose the feedback in exactly that state. It also puts the tint beneath anything painted afterwards. The comment on the marker field says OnRender draws nothing while the field is null; that stops being true, so it now speaks of glyphs only.

For colour I use Foreground under an opacity of 0.12. The alternative is a separate brush property or a new theme resource, but that asks for a matching entry in every theme, and the text brush already contrasts with its background by purpose. The cursor goes back to the arrow when the hover ends; I take that to be the margin's ordinary cursor, which the constructor should confirm. Setting it alongside the number keeps the two signals from disagreeing.

A test should pin down the agreement between hover and click: for positions at a line's top edge, just above its bottom edge, in each button band and below the last line, the hovered number must equal what MarkerClicked would deliver, or be absent when it would not be raised. Others should cover a scroll under a still pointer, a move onto a button, a replaced text view and an empty marker collection. These need a laid-out editor on a UI thread with a controlled pointer, so part of it is probably best checked by hand.

@@ -3,8 +3,9 @@
  * visual line. Up and down buttons are placed at the top and bottom of the margin and raise
  * previous and next navigation events. A click in the band between them raises the clicked
  * document line number. SetMarkers stores the collection and repaints, and the text view's line
- * and scroll events also trigger a repaint. The buttons start disabled until SetNavigationEnabled
- * turns them on.
+ * and scroll events also trigger a repaint. While the pointer is over a line that a click would
+ * raise, that line is tinted and the hand cursor is shown. The buttons start disabled until
+ * SetNavigationEnabled turns them on.
  */
 using System;
 using System.Globalization;
@@ -49,14 +50,25 @@
     /// not treated as line clicks.
     /// </summary>
     private const double ArrowButtonSize = 16;
+    /// <summary>
+    /// The hovered line is filled with the Foreground brush at this opacity, so the tint follows
+    /// the theme and the glyph on top of it stays readable.
+    /// </summary>
+    private const double HoverTintOpacity = 0.12;
     private readonly TextEditor _editor;
     private readonly Button _upButton;
     private readonly Button _downButton;
 
     /// <summary>
-    /// Stays null until SetMarkers is called, and while it is null OnRender draws nothing.
+    /// Stays null until SetMarkers is called, and while it is null OnRender draws no glyphs.
     /// </summary>
     private EditorLineMarkerCollection? _markers;
+
+    /// <summary>
+    /// The document line number that a click at the pointer would raise, or null when such a click
+    /// would raise nothing. Only SetHoveredLine writes it.
+    /// </summary>
+    private int? _hoveredLine;
 
     /// <summary>
     /// Receives the document line number of any clicked line, whether or not that line has a
@@ -167,6 +179,9 @@
 
         base.OnTextViewChanged(oldTextView, newTextView);
 
+        // A line number taken from the old view means nothing in the new one.
+        SetHoveredLine(null);
+
         if (newTextView != null)
         {
             newTextView.VisualLinesChanged += OnTextViewVisualLinesChanged;
@@ -178,6 +193,9 @@
 
     private void OnTextViewVisualLinesChanged(object? sender, EventArgs e)
     {
+        // Scrolling or editing can put another line under a pointer that has not moved, and no
+        // mouse event reports that.
+        UpdateHoveredLine();
         InvalidateVisual();
     }
 
@@ -215,6 +233,9 @@
         // The transparent fill makes the whole margin hit-testable, so clicks on empty space still
         // reach OnMouseLeftButtonDown.
         drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, renderSize.Width, renderSize.Height));
+        // Drawn before the marker check, because lines can be clicked even when there are no
+        // markers.
+        DrawHoveredLine(drawingContext, textView, renderSize);
         if (_markers == null || _markers.Markers.Count == 0)
         {
             return;
@@ -249,6 +270,111 @@
         }
     }
 
+    /// <summary>
+    /// Tints the full height of the hovered visual line, including its wrapped rows, but only the
+    /// part between the two button bands.
+    /// </summary>
+    private void DrawHoveredLine(DrawingContext drawingContext, TextView textView, Size renderSize)
+    {
+        if (_hoveredLine is not int lineNumber)
+        {
+            return;
+        }
+
+        var visualLine = textView.GetVisualLine(lineNumber);
+        if (visualLine is null)
+        {
+            return;
+        }
+
+        double lineTop = visualLine.VisualTop - textView.ScrollOffset.Y;
+        double top = Math.Max(lineTop, ArrowButtonSize);
+        double bottom = Math.Min(lineTop + visualLine.Height, renderSize.Height - ArrowButtonSize);
+        if (bottom <= top)
+        {
+            return;
+        }
+
+        drawingContext.PushOpacity(HoverTintOpacity);
+        drawingContext.DrawRectangle(Foreground, null, new Rect(0, top, renderSize.Width, bottom - top));
+        drawingContext.Pop();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        UpdateHoveredLine();
+    }
+
+    /// <summary>
+    /// Unlike MouseLeave, this also fires when the pointer moves from the margin onto one of its
+    /// own buttons.
+    /// </summary>
+    protected override void OnIsMouseDirectlyOverChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsMouseDirectlyOverChanged(e);
+        if (e.NewValue is false)
+        {
+            SetHoveredLine(null);
+        }
+    }
+
+    private void UpdateHoveredLine()
+    {
+        var textView = TextView;
+        if (textView is null || !IsMouseDirectlyOver)
+        {
+            SetHoveredLine(null);
+            return;
+        }
+        // Reading VisualLines throws while they are invalid. VisualLinesChanged follows once they
+        // are rebuilt, and the hovered line is updated then.
+        if (!textView.VisualLinesValid)
+        {
+            return;
+        }
+
+        SetHoveredLine(FindClickableLine(textView, Mouse.GetPosition(this).Y, Mouse.GetPosition(textView).Y));
+    }
+
+    private void SetHoveredLine(int? lineNumber)
+    {
+        if (_hoveredLine == lineNumber)
+        {
+            return;
+        }
+        _hoveredLine = lineNumber;
+        Cursor = lineNumber is null ? Cursors.Arrow : Cursors.Hand;
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Gives the document line number that a click raises, or null if it raises none. Clicks and
+    /// hover feedback both use it, so they always agree.
+    /// </summary>
+    private int? FindClickableLine(TextView textView, double marginY, double textViewY)
+    {
+        // Positions that the hit test places outside the document band between the buttons have no
+        // line.
+        if (!LineMarkerGutterHitTest.IsDocumentRegion(marginY, ActualHeight, ArrowButtonSize))
+        {
+            return null;
+        }
+
+        // Finds the visual line in text view coordinates and takes its first document line, which
+        // is the one a folded visual line starts with.
+        foreach (var visualLine in textView.VisualLines)
+        {
+            double lineTop = visualLine.VisualTop - textView.ScrollOffset.Y;
+            double lineBottom = lineTop + visualLine.Height;
+            if (textViewY >= lineTop && textViewY < lineBottom)
+            {
+                return visualLine.FirstDocumentLine.LineNumber;
+            }
+        }
+        return null;
+    }
+
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
         base.OnMouseLeftButtonDown(e);
@@ -264,34 +390,12 @@
         {
             return;
         }
-        // Clicks that the hit test places outside the document band between the buttons are
-        // ignored.
-        if (!LineMarkerGutterHitTest.IsDocumentRegion(e.GetPosition(this).Y, ActualHeight, ArrowButtonSize))
-        {
-            return;
-        }
-
-        // Finds the visual line under the click in text view coordinates and takes its first
-        // document line, which is the one a folded visual line starts with.
-        var clickPosition = e.GetPosition(textView);
-        ICSharpCode.AvalonEdit.Document.DocumentLine? clickedLine = null;
-        foreach (var visualLine in textView.VisualLines)
-        {
-            double lineTop = visualLine.VisualTop - textView.ScrollOffset.Y;
-            double lineBottom = lineTop + visualLine.Height;
-            if (clickPosition.Y >= lineTop && clickPosition.Y < lineBottom)
-            {
-                clickedLine = visualLine.FirstDocumentLine;
-                break;
-            }
-        }
-
-        // A click below the last visual line finds no line, so the event is left unhandled and
-        // MarkerClicked is not raised.
-        if (clickedLine is not null)
+        // A click outside the document band or below the last visual line finds no line, so the
+        // event is left unhandled and MarkerClicked is not raised.
+        if (FindClickableLine(textView, e.GetPosition(this).Y, e.GetPosition(textView).Y) is int clickedLine)
         {
             e.Handled = true;
-            MarkerClicked?.Invoke(clickedLine.LineNumber);
+            MarkerClicked?.Invoke(clickedLine);
         }
     }
 }
